The serial parameters of one payment provider are kept as a port name, two integers and two free-text values for parity and stop bits. Nothing in the settings says whether the five together describe a usable line, and whoever opens the port has to translate the text first. We want the settings to tell a bound screen, live as the values change, which serial value is unusable, and to hand calling code a configured, still closed port, or fail with that same explanation. Saved settings must keep their present shape, and the existing properties must behave as they do today.

The serial part of these settings is five independent values: PineLabsComPort, PineLabsBaudRate, PineLabsDataBits, PineLabsParity and PineLabsStopBits. Each is a generated observable property, so a bound view hears about each one separately. Nothing relates them to each other, although they only make sense as a set: a SerialPort needs all five, and one bad value makes the other four useless.

The comment over PineLabsParity already admits the gap. It says parity and stop bits are text and must be mapped to the System.IO.Ports enums before a SerialPort can use them, and then leaves that mapping to whoever comes next. Any code that opens the line has to decide on its own which spellings count, and a settings screen has no way to warn the user before something tries to connect. The class that owns the values is the natural place to settle this once.

The starting state makes it worse. The header says strings start null and ints start 0, and the comment on the baud rate repeats that it and the data bits stay 0 until set. Those are not usable serial values: SerialPort rejects a null or empty name, a baud rate of 0 and a data bit count of 0. So a fresh settings object is always unusable as a line, and today that only comes out as an argument exception at the point of construction.

I want two public members. PineLabsSerialProblem is a read-only property that gives a sentence about the first unusable value, or null when all five are fine. CreatePineLabsSerialPort returns a configured SerialPort and throws InvalidOperationException with that same sentence when it cannot. Because the method starts by reading the property, the screen and the connecting code cannot disagree about what is valid.

The limits follow what SerialPort itself accepts, not a policy of mine. The name must not be blank, the baud rate must be above 0, and data bits must lie from 5 to 8. I do not restrict baud rates to a list of common speeds, since an unusual but positive rate may be right for some device and the driver has the last word there. For the same reason I leave odd combinations, such as 1.5 stop bits with 8 data bits, to the driver when the port is opened.

The obvious alternative is to change PineLabsParity and PineLabsStopBits to the enum types. That would break any code or binding that assigns strings, and it would alter how the values are saved, since by default Newtonsoft writes an enum as a number. Keeping the text as stored and interpreting it on demand avoids both. It also means I never rewrite what the user typed: a value with a stray space stays as it is in the settings and is only trimmed when it is read for the line.

Enum.TryParse is tempting for the mapping, but it accepts numeric strings. Parity text of "1" would silently become Odd, and stop bits text of "3" would become OnePointFive, because those are the underlying values. An explicit switch is clearer. It takes the enum names in any case, plus the short forms people use for serial lines: N, O, E, M and S for parity, and 1, 1.5 and 2 for stop bits. Lower-casing is invariant, so the machine's language does not affect the match.

StopBits has a None member, and I deliberately do not map it. SerialPort throws when its stop bits are set to None, so treating that text as valid would make the property claim the line is ready and then let construction fail. Text of "None" for parity is of course fine, which is why the two mappings are separate helpers and not one generic routine.

Take a filled-in case: port "COM3", baud rate 9600, data bits 8, parity "n" and stop bits "1". At present these are just three strings and two ints, and neither "n" nor "1" can be passed to a SerialPort constructor. With the new members PineLabsSerialProblem is null and CreatePineLabsSerialPort returns a port on COM3 at 9600 with Parity.None, 8 data bits and StopBits.One, not yet opened.

Now take a new object. Today it holds null, 0, 0, null and null, and says nothing about it. The new property reads "The COM port is not set." Once the port is given as "COM3" it moves on to "The baud rate must be greater than 0.", and so on through the five. Reporting one problem at a time keeps the text short enough for a label, and the order matches the order in which the properties are declared.

For the screen to follow along, each of the five setters has to announce the derived property as well. The toolkit has NotifyPropertyChangedFor for exactly this, and it sits beside ObservableProperty on each of them. One consequence is worth knowing: a listener on PropertyChanged now receives a second event, for PineLabsSerialProblem, whenever one of these five values really changes. A handler that reacts to any property name would run twice, so it should still be checked whether something saves on every notification.

The derived text must not leak into stored settings. The file imports Newtonsoft.Json, and the settings are probably saved through it; a public get-only property would be written out by default. I mark it JsonIgnore so the saved shape stays the same. The port comes from a method, so serialization does not touch it, and the two mapping helpers are private. Throwing InvalidOperationException needs the System namespace, which the import list does not name directly, so I add it.

The check does not look at whether the provider is switched on. Existing code turns PineLabsEnabled off when access is missing, and that assignment is unaffected. A view that shows the message should probably do so only when the integration is enabled and really uses a serial line; that is a display decision, and building it in here would hide the state of the values. Nor does the property ask the machine which ports exist, because a getter that queries hardware on every binding refresh would be a poor surprise. The returned port belongs to the caller, who opens and disposes it.

A test should pin each boundary: baud rates 0 and 1, data bits 4, 5, 8 and 9, and a blank port name. It should cover every accepted spelling with mixed case and surrounding spaces, and confirm that parity "1" and stop bits "None" are refused. It should also check that changing each of the five values raises PropertyChanged for PineLabsSerialProblem, that the thrown message equals the property's text, that the returned port is closed, and that serialized settings do not contain the derived property. The header comment says every property is generated, which stops being true, so it needs to say what is derived.

@@ -2,13 +2,15 @@
  * Holds one part of the nested MSet settings class: integer remote ids for six floor printers, two
  * KOT grouping switches with an order string, and three groups of provider settings, each made of
  * an enable flag, text credentials and endpoints. One group also carries serial-port parameters.
- * Every property is a partial property marked [ObservableProperty], so the CommunityToolkit.Mvvm
+ * The members that check those parameters and build a SerialPort from them are derived, not stored.
+ * Every stored property is a partial one marked [ObservableProperty], so the CommunityToolkit.Mvvm
  * source generator writes its body and backing field and raises PropertyChanging and
  * PropertyChanged on edits, letting bound views react. No defaults are set here, so strings start
  * null, ints 0 and bools false.
  */
 using Newtonsoft.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.Dynamic;
 using System.Security;
 using System.ComponentModel.DataAnnotations;
@@ -108,26 +110,32 @@
             /// The port is stored as its name string, not as an open port object.
             /// </summary>
             [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(PineLabsSerialProblem))]
             public partial string PineLabsComPort { get; set; }
 
             /// <summary>
-            /// Baud rate and data bits stay 0 until set.
-            /// </summary>
-            [ObservableProperty]
+            /// Baud rate and data bits stay 0 until set, which PineLabsSerialProblem reports as
+            /// unusable.
+            /// </summary>
+            [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(PineLabsSerialProblem))]
             public partial int PineLabsBaudRate { get; set; }
 
             [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(PineLabsSerialProblem))]
             public partial int PineLabsDataBits { get; set; }
 
             /// <summary>
             /// Parity and stop bits are held as text rather than the System.IO.Ports Parity and
             /// StopBits enums, so they must be mapped to those enums before a SerialPort can use
-            /// them.
-            /// </summary>
-            [ObservableProperty]
+            /// them. CreatePineLabsSerialPort does that mapping.
+            /// </summary>
+            [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(PineLabsSerialProblem))]
             public partial string PineLabsParity { get; set; }
 
             [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(PineLabsSerialProblem))]
             public partial string PineLabsStopBits { get; set; }
 
             // Geidea Settings
@@ -148,6 +156,87 @@
             /// </summary>
             [ObservableProperty]
             public partial string GeideaCurrency { get; set; }
+
+            // Serial line derived from the stored port, baud rate, data bits, parity and stop bits
+
+            /// <summary>
+            /// Describes the first serial setting that a SerialPort would not accept, or is null
+            /// when all five are usable. Only the values are checked, not whether the port exists
+            /// on this machine. It is derived, so it is kept out of the saved JSON.
+            /// </summary>
+            [JsonIgnore]
+            public string PineLabsSerialProblem
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(PineLabsComPort))
+                        return "The COM port is not set.";
+
+                    if (PineLabsBaudRate <= 0)
+                        return "The baud rate must be greater than 0.";
+
+                    if (PineLabsDataBits < 5 || PineLabsDataBits > 8)
+                        return "The data bits must be between 5 and 8.";
+
+                    if (ParseSerialParity(PineLabsParity) == null)
+                        return "The parity must be None, Odd, Even, Mark or Space.";
+
+                    if (ParseSerialStopBits(PineLabsStopBits) == null)
+                        return "The stop bits must be 1, 1.5 or 2.";
+
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Builds a SerialPort from the stored settings without opening it. The caller opens
+            /// and disposes it. Throws InvalidOperationException with the text of
+            /// PineLabsSerialProblem when a setting is unusable.
+            /// </summary>
+            public SerialPort CreatePineLabsSerialPort()
+            {
+                var problem = PineLabsSerialProblem;
+                if (problem != null)
+                    throw new InvalidOperationException(problem);
+
+                return new SerialPort(
+                    PineLabsComPort.Trim(),
+                    PineLabsBaudRate,
+                    ParseSerialParity(PineLabsParity).Value,
+                    PineLabsDataBits,
+                    ParseSerialStopBits(PineLabsStopBits).Value);
+            }
+
+            /// <summary>
+            /// Reads a parity name or its first letter in any case; null when it is neither.
+            /// </summary>
+            private static Parity? ParseSerialParity(string text)
+            {
+                return text?.Trim().ToLowerInvariant() switch
+                {
+                    "none" or "n" => Parity.None,
+                    "odd" or "o" => Parity.Odd,
+                    "even" or "e" => Parity.Even,
+                    "mark" or "m" => Parity.Mark,
+                    "space" or "s" => Parity.Space,
+                    _ => null
+                };
+            }
+
+            /// <summary>
+            /// Reads stop bits as a number or enum name. StopBits.None is left out on purpose,
+            /// because SerialPort refuses it.
+            /// </summary>
+            private static StopBits? ParseSerialStopBits(string text)
+            {
+                return text?.Trim().ToLowerInvariant() switch
+                {
+                    "1" or "one" => StopBits.One,
+                    "1.5" or "onepointfive" => StopBits.OnePointFive,
+                    "2" or "two" => StopBits.Two,
+                    _ => null
+                };
+            }
         }
     }
 }
